The other-player equipment message hands callers two raw lists and nothing else. Any code that wants to know "does this player wear item X" or "what level is slot type T" has to walk the lists itself and check for a missing list first. It also has to tell "no entry" apart from a real level of 0, and each caller does that slightly differently. I want the message to answer these two questions directly. A missing list or entry should give a clear "not present" answer rather than an exception or a misleading 0. The data sent over the wire must stay exactly as it is.

Today `GS2U_SendPropList` is a plain carrier. `Deserialize` reads `m_roleID`, `m_playerCode`, `m_career`, then `m_equipIDList` and `m_equipLevelList` through the `MessageSerializer` list readers. Past `GetId`, the class offers nothing. The two entry classes are equally bare. `PlayerEquip` is a `uint` id plus a `byte` quality, and `PlayerEquipLevel` is a `byte` type plus a `byte` level, each with symmetric `Serialize` and `Deserialize`.

The game reads these lists in several places. The arena data copies both lists out of the message. The partner panel stores `m_equipLevelList` on a member info. The rank panel keeps a `List<PlayerEquipLevel>`. Every consumer that needs one particular equip or one particular level type has to scan the list by hand. That is the gap.

The level lookup is the awkward part. `m_level` is a byte, and its summary says it ranges from 0 to 255, so 0 is a legitimate level. A caller that scans the list and falls back to `default(byte)` when nothing matches cannot tell "type 7 is at level 0" from "type 7 is not in the message at all". A single place in the message that answers the question avoids repeating that ambiguity across panels.

I want two lookups, one per list, on the message class where the lists live. `FindEquip(uint equipID)` returns the first `PlayerEquip` whose `m_equipID` matches, or null. `FindEquipLevel(byte type)` returns the first `PlayerEquipLevel` whose `m_type` matches, or null. On top of that, `GetEquipLevel(byte type)` returns the level as an `int`. When there is no entry it returns a new constant `NoLevel` of -1, which lies outside the byte range and so can never be confused with a real level. A `HasEquipLevel` convenience rounds it off for callers that only need presence.

Why an `int` with a sentinel instead of a nullable byte or an out parameter? The class already exposes plain public fields and simple methods, and an `int` comparison against a named constant reads naturally in panel code. Callers that want the whole entry, for instance to read `m_type` back, can use `FindEquipLevel` instead.

I also considered building dictionaries inside `Deserialize` so that lookups become constant time. The code itself argues against that. The message is not only produced by `Deserialize`. The server stub constructs it directly and assigns `m_equipIDList` and `m_career` from its own data, and the partner panel builds `PlayerEquip` entries with `new` and sets `m_equipID`. Any index built during deserialization would be missing or stale for messages assembled by hand, or after a caller swaps a list. These lists are a player's visible equipment and a handful of level types, so a linear scan over the current list contents is both correct and cheap. The lookups therefore read the lists as they are at call time.

Null handling follows from the same observation. The list fields are initialised to `null`, and a message built by hand may leave either one unset. `Deserialize` always assigns both from the list readers, but I should not rely on those readers never returning null. Each lookup checks the list for null and returns null, or `NoLevel` for the level getter. It also skips null elements inside the list, because hand-built lists could contain them. None of this is a new validation rule on the message itself. The lookups simply never throw for missing data.

If the same id or type appears more than once, the first occurrence wins. That is the order the server wrote them and the order `Deserialize` preserves. I will document that in the summaries so nobody assumes the last one wins. Nothing in the wire format changes. `Deserialize` keeps the same read order and returns the same byte count, and the entry classes' `Serialize` and `Deserialize` are untouched, so the stub server and saved data see no difference. All existing field names and types stay as they are, so the assignments in the arena data, partner panel and stub still compile.

A worked example makes the level semantics concrete. Suppose a message carries `m_equipLevelList` holding two entries, type 3 at level 0 and type 5 at level 12. Today a caller scanning for type 3 finds level 0, for type 5 finds 12, and for type 7 finds nothing and typically falls back to 0. With the new lines, `GetEquipLevel(3)` returns 0, `GetEquipLevel(5)` returns 12, and `GetEquipLevel(7)` returns -1, which equals `NoLevel`. `HasEquipLevel(3)` is true even though the level is 0, and `HasEquipLevel(7)` is false.

For equips, take a list with one `PlayerEquip` of id 1001 and quality 4. `FindEquip(1001)` returns that object, so `m_quality` is 4. `FindEquip(2002)` returns null. On a freshly constructed message whose `m_equipIDList` is still null, `FindEquip(1001)` also returns null instead of throwing.

The comments need care. The file header describes only the decoding, so I extend it with a sentence about the lookups and their "not present" answers. The `PlayerEquip` and `PlayerEquipLevel` summaries gain a sentence naming which field each lookup matches on, because that is the contract callers rely on. The two list fields get summaries saying they may be null until read or assigned, and that the lookups tolerate this. The trailing `//array : (class:...)` remarks stay. The existing summary on `Deserialize` remains accurate and needs no change.

A test should pin down several things. It should deserialize a stream with a known level list and check that a level of 0 is reported as 0, not as missing. It should check that an absent type yields `NoLevel` and `HasEquipLevel` false. It should check that duplicate types resolve to the first entry. It should check that a default-constructed message with both lists null answers null and `NoLevel` without throwing. It should check that a hand-built list containing a null element is skipped. Finally, it should check that the bytes consumed by `Deserialize` are the same as before, which confirms the format is untouched.

@@ -3,6 +3,9 @@
  * and an sbyte career value, then two lists. The first holds PlayerEquip entries, each a uint id
  * plus a byte quality. The second holds PlayerEquipLevel entries of two bytes each. Each entry
  * class writes and reads the same field order.
+ * The message also answers lookups by equip id and by level type, so callers need not scan the
+ * lists themselves; a missing list or entry yields null, or NoLevel for a level, rather than an
+ * exception or a misleading 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +16,7 @@
 	/// <summary>
 	/// The layout is a uint followed by one byte; because the widths differ, field order matters
 	/// for alignment.
+	/// GS2U_SendPropList.FindEquip matches entries on m_equipID.
 	/// </summary>
 	public class PlayerEquip : SerializeAble
 	{
@@ -40,6 +44,8 @@
 	}
 	/// <summary>
 	/// Two single bytes, m_type then m_level; each ranges from 0 to 255.
+	/// GS2U_SendPropList.FindEquipLevel and GetEquipLevel match entries on m_type; a level of 0 is
+	/// a real level, not an absent one.
 	/// </summary>
 	public class PlayerEquipLevel : SerializeAble
 	{
@@ -68,6 +74,11 @@
 	public class GS2U_SendPropList : BaseMessage
 	{
 		public const MessageType ID = MessageType.MSG_GS2U_SendPropList;
+		/// <summary>
+		/// Returned by GetEquipLevel when no entry of the asked type exists. It lies outside the
+		/// byte range of m_level, so it cannot be mistaken for a real level.
+		/// </summary>
+		public const int NoLevel = -1;
 		public ulong m_roleID;
 		public ulong m_playerCode;
 		/// <summary>
@@ -75,7 +86,13 @@
 		/// 127.
 		/// </summary>
 		public sbyte m_career;
+		/// <summary>
+		/// May be null until read or assigned; FindEquip treats a null list as empty.
+		/// </summary>
 		public List<PlayerEquip> m_equipIDList = null; //array : (class:PlayerEquip)
+		/// <summary>
+		/// May be null until read or assigned; the level lookups treat a null list as empty.
+		/// </summary>
 		public List<PlayerEquipLevel> m_equipLevelList = null; //array : (class:PlayerEquipLevel)
 
 		public GS2U_SendPropList()
@@ -95,6 +112,57 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry of m_equipIDList whose m_equipID equals equipID, or null when the
+		/// list is missing or holds no such entry.
+		/// </summary>
+		public PlayerEquip FindEquip(uint equipID)
+		{
+			if (m_equipIDList == null)
+				return null;
+			for (int i = 0; i < m_equipIDList.Count; ++i)
+			{
+				PlayerEquip equip = m_equipIDList[i];
+				if (equip != null && equip.m_equipID == equipID)
+					return equip;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry of m_equipLevelList whose m_type equals type, or null when the
+		/// list is missing or holds no such entry.
+		/// </summary>
+		public PlayerEquipLevel FindEquipLevel(byte type)
+		{
+			if (m_equipLevelList == null)
+				return null;
+			for (int i = 0; i < m_equipLevelList.Count; ++i)
+			{
+				PlayerEquipLevel level = m_equipLevelList[i];
+				if (level != null && level.m_type == type)
+					return level;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the level of the first entry of the given type, or NoLevel when there is none.
+		/// </summary>
+		public int GetEquipLevel(byte type)
+		{
+			PlayerEquipLevel level = FindEquipLevel(type);
+			return level == null ? NoLevel : level.m_level;
+		}
+
+		/// <summary>
+		/// True when m_equipLevelList holds an entry of the given type, even at level 0.
+		/// </summary>
+		public bool HasEquipLevel(byte type)
+		{
+			return FindEquipLevel(type) != null;
+		}
+
+		/// <summary>
 		/// The order is roleID, playerCode, career, equip list, level list; each read starts where
 		/// the previous one stopped.
 		/// </summary>
